The settings panel lets players move the SFX, music and UI sliders, but there is no quick way to undo their changes. Add an optional reset control that puts all three volumes back to the same default used on first launch, saves them and applies them immediately.

Start loads each slider from PlayerPrefs and falls back to 50 when nothing is saved. That 50 is written out three times, once per slider. After loading, each slider gets an onValueChanged listener that calls ChangeVolume with its own PlaySource key. ChangeVolume saves the value and asks soundManager to reapply the volumes. A player who lowers a channel too far can only drag it back by eye. Nothing in the panel returns all three to the starting state.

I want a reset button that sets all three slider values back to the default. I won't write to PlayerPrefs and call UpdateSoundVolumes myself. Setting slider.value already fires the lambdas added in Start, so the reset takes the same save-and-apply path as a manual drag and stays consistent with it. To keep the reset and the first-launch fallback from drifting apart, I'll pull the 50 into a single DefaultVolume constant and use it both in the GetFloat calls and in the reset.

The button is a new serialized field. Scenes that already hold this panel will have it unassigned, so the listener is only added when resetDefaultsButton is not null. Without that check, Start would throw before hiding the panel. Because the listener is added in Start, and Start runs only once even when TurnOnSettings reactivates the panel, it is registered a single time. If a slider already sits at the default, Unity's Slider skips onValueChanged for an unchanged value, so that key is not rewritten. That is harmless, because the stored value, or the fallback, is already the default. This probably assumes the sliders run from 0 to 100, which the existing 50 default already implies.

Take a player whose SFX is 12, music 80 and UI 50. Today nothing resets them. With the new button, SFX and music become 50, and each change saves its key through ChangeVolume and reapplies the volumes. UI stays 50 with no extra write. A test should check that all three PlayerPrefs keys read 50 after the reset, and that a panel with no reset button still starts up and hides as it does now.

@@ -18,6 +18,9 @@
     [Header("---UI Elements---")]
     [SerializeField] private Button confirmationButton; //Save and Close
     [SerializeField] private Button mainMenuButton;
+    [SerializeField] private Button resetDefaultsButton; // Optional: restores default volumes
+
+    private const float DefaultVolume = 50f;
     [SerializeField] private Slider volumeSFXSlider;
     [SerializeField] private Slider volumeMusicSlider;
     [SerializeField] private Slider volumeUISlider;
@@ -48,11 +51,15 @@
 
         confirmationButton.onClick.AddListener(CloseSettings);
         mainMenuButton.onClick.AddListener(OnMainMenuButtonClicked);
+        if (resetDefaultsButton != null)
+        {
+            resetDefaultsButton.onClick.AddListener(ResetToDefaults);
+        }
 
         // Assign saved settings to slider values
-        volumeSFXSlider.value = PlayerPrefs.GetFloat(PlaySource.SFX.ToString(), 50f);
-        volumeMusicSlider.value = PlayerPrefs.GetFloat(PlaySource.Music.ToString(), 50f);
-        volumeUISlider.value = PlayerPrefs.GetFloat(PlaySource.UI.ToString(), 50f);
+        volumeSFXSlider.value = PlayerPrefs.GetFloat(PlaySource.SFX.ToString(), DefaultVolume);
+        volumeMusicSlider.value = PlayerPrefs.GetFloat(PlaySource.Music.ToString(), DefaultVolume);
+        volumeUISlider.value = PlayerPrefs.GetFloat(PlaySource.UI.ToString(), DefaultVolume);
 
         // Listeners are added after the saved values are applied, so loading does not fire
         // ChangeVolume and write the values straight back. Each lambda carries its own key.
@@ -139,6 +146,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts every slider back to the default volume. Each change goes through the slider
+    /// listeners, so the defaults are saved and reapplied just like a manual drag.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        volumeSFXSlider.value = DefaultVolume;
+        volumeMusicSlider.value = DefaultVolume;
+        volumeUISlider.value = DefaultVolume;
+    }
+
     void OnMainMenuButtonClicked() //Transition to scene
     {
         TransitionToScene("MainMenu");
